The text host cannot reach an object with a space in its name through type or set, because those commands end the path at the first space. Typed text also cannot start or end with spaces, since the line is trimmed and split on spaces. Both should be possible by putting a path, text or value in double quotes, with \" and \\ for a literal quote or backslash. click and show should accept a quoted path too. Every unquoted command must keep working exactly as now. A malformed quote should print a short reason and do nothing else. The help line should mention quoting.

Run splits the trimmed line with Split(' ', 3). The first word is the command, the second is the path, and the third is whatever is left. click and show do not use the second word. They pass the whole of rest to Find, so "click Canvas/Menu/New Game" works even though the name has a space. type and set cannot do that. The comment above the parse says so outright: they take only the second word as the path. Any input field, slider or toggle whose own name or ancestor's name contains a space is therefore out of reach for these two commands, and the host exists to drive exactly those controls.

Here is an example. "type Canvas/Login Form/Name Ada" splits into "type", "Canvas/Login" and "Form/Name Ada". Find("Canvas/Login") probably finds nothing, so the reply is "no input field at Canvas/Login". Adding quotes does not help today. "type "Canvas/Login Form/Name" Ada" makes the second word "\"Canvas/Login", and Find looks for a root literally called "\"Canvas", so the reply is "no input field at \"Canvas/Login".

There is a second gap on the text side. The whole line goes through Trim before splitting, so "type Canvas/Name  Ada  " can never deliver the trailing spaces to the field. A leading space only survives by accident of a double space. Quoting solves both problems with one rule, so I treat them as one feature: any argument of click, show, type or set may be written in double quotes, and it then means exactly what is between the quotes.

I considered other routes. One is a different separator, such as a tab or a pipe, between path and text. That would read poorly in scripts, and a pipe might appear in typed text anyway. Another is to let Find try longer and longer prefixes of the line until one resolves. That guesses, and it makes an ambiguous line depend on which objects happen to exist in the scene. Quotes are explicit, familiar from shells, and cost nothing for lines that do not use them. Escapes are needed because typed text may itself contain a quote. I keep them minimal: \" stands for a quote and \\ for a backslash. A backslash before anything else stays a literal backslash, so text like a file path or a regex typed into a field is not mangled.

Compatibility is the main constraint. Test code already drives the host through Host.Run with plain commands and reads Host.Find results, so every unquoted line must parse as before. I replace Split with an explicit split at the first space. That gives the same command and the same rest as the old words[0] and Substring arithmetic, because words[0] was always the text up to the first space. For type and set, the new TakeWord helper reads an unquoted argument up to the first space and drops exactly that one space. This reproduces what Split(' ', 3) produced for words[1] and words[2], even for odd spacing. For "type  A" the path is still the empty string and the text is still "A". For click and show, an unquoted argument runs to the end, which is the old rest. A missing text still means the empty string, so "type PATH" still clears the field and "set PATH" still passes "" to Set.

The argument parsing only runs for click, show, type and set. The old code called Find for any command with a second word, but only those four cases used the target, so narrowing it changes nothing observable. It also means "wait" and unknown commands are never rejected for a stray quote. wait keeps reading rest exactly as before.

The quoted form has its own rules, enforced inside TakeWord. After the closing quote there must be either a space, which is dropped, or the end of the line. For an argument that runs to the end (the path of click or show, or the text of type and set), only the end may follow. An unclosed quote is an error too. These cases throw a FormatException carrying a short reason. Run catches it, prints the message through Out, clears the path and turns the command into the empty command. The line then falls into case "", and the frame and PlayerPrefs save after the switch still run. That keeps the promise that every line advances one frame, without duplicating the Frame and Save calls in an early return.

The messages that echoed rest or words[1] now echo the parsed path. For unquoted input this is the same string: for click the path is the whole rest, and for type it is the text up to the first space. When the command has no argument at all, the path is null. String concatenation turns that into nothing, so "no button at " and "no input field at " read as they do today. The show case tested words.Length > 1. It now tests that a path was given, which is equivalent because a trimmed line with a space always has a non-empty rest.

Under the new rules, "type "Canvas/Login Form/Name" Ada" gives the path "Canvas/Login Form/Name" and the text "Ada". "type Canvas/Name "  Ada "" gives the path "Canvas/Name" and the text "  Ada " with its spaces. "click "Canvas/Menu/New Game"" resolves the same object as the unquoted form. "click "Canvas/Menu" extra" prints "unexpected text after closing quote:  extra" and does nothing else. "type "Canvas/Name Ada" prints "missing closing quote in \"Canvas/Name Ada".

One behaviour does change for callers. An argument that begins with a double quote used to be taken literally, and now it is parsed. Typing text that starts with a quote now needs the quoted form with an escape, for example "type Canvas/Name "\"hi\""". A quote anywhere other than the first character of an argument is still literal, because TakeWord only looks for a quote at the start. I think this trade is acceptable. The help line gains a short note about quoting, so the reply to an unknown command changes too. That is intended.

The helper needs StringBuilder, so System.Text joins the imports. I check the first character directly rather than calling StartsWith with a string, to stay clear of culture-sensitive comparison. Inside TakeWord I name the two result locals differently, because a local in the if block sharing a name with one declared later in the method body would not compile.

Comments must stay true. The file header now mentions quoting. The comment above the parse loses its description of the three-word split and explains rest, the unquoted rules and the quoted form. The comment in the type case still holds, since a missing text still clears the field.

A test should pin down several things. Unquoted click, type and set lines behave exactly as before, including "type PATH" clearing the field. A quoted path with a space reaches an input field, a slider and a toggle. Quoted text keeps its leading and trailing spaces. \" and \\ decode, and a lone backslash stays. An unclosed quote and text after a closing quote both print their reason, change nothing in the scene, and still advance a frame. "wait" with odd text is untouched.

@@ -1,13 +1,15 @@
 /*
  * Drives the game from text. Main boots the first scene, then feeds each input line to Run. Run
  * resolves a slash path to a scene object with Find and acts on its button, input field, slider or
- * toggle. After every command it advances one frame and saves PlayerPrefs. Show prints the object
- * tree with each component's visible state, which is how the effect of a command is read back. All
- * output, including every Unity log message, goes through the shared Out writer.
+ * toggle. A path, text or value may be put in double quotes to keep its spaces. After every
+ * command it advances one frame and saves PlayerPrefs. Show prints the object tree with each
+ * component's visible state, which is how the effect of a command is read back. All output,
+ * including every Unity log message, goes through the shared Out writer.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -49,28 +51,52 @@
 
     public static void Run(string line)
     {
-        // Splits into at most three words (command, path and remainder), so typed text or a value
-        // may contain spaces. rest is everything after the first word: for "click Canvas/Menu/New
-        // Game" it is "Canvas/Menu/New Game".
-        string[] words = line.Trim().Split(' ', 3);
-        string rest = line.Trim().Length > words[0].Length ? line.Trim().Substring(words[0].Length + 1) : "";
-        // click and show take all of rest as the path, so names with spaces work there. type and
-        // set take only the second word as the path.
-        bool wholePath = words[0] == "click" || words[0] == "show";
-        GameObject target = words.Length > 1 ? Find(wholePath ? rest : words[1]) : null;
-        switch (words[0])
+        // The command is the first word and rest is everything after it: for "click Canvas/Menu/New
+        // Game" rest is "Canvas/Menu/New Game".
+        string trimmed = line.Trim();
+        int gap = trimmed.IndexOf(' ');
+        string command = gap < 0 ? trimmed : trimmed.Substring(0, gap);
+        string rest = gap < 0 ? "" : trimmed.Substring(gap + 1);
+        // click and show take all of rest as the path, so names with spaces work there unquoted.
+        // type and set take a path that ends at the first space, then everything after it as the
+        // text or value. Either part may be quoted: type "Canvas/Login Form/Name" Ada keeps the
+        // path whole, and type Canvas/Name "  Ada " keeps the spaces around the text.
+        bool wholePath = command == "click" || command == "show";
+        string path = null;
+        string text = null;
+        if ((wholePath || command == "type" || command == "set") && rest.Length > 0)
+        {
+            string args = rest;
+            try
+            {
+                path = TakeWord(ref args, wholePath);
+                if (!wholePath && args.Length > 0)
+                {
+                    text = TakeWord(ref args, true);
+                }
+            }
+            catch (FormatException e)
+            {
+                // A malformed line only prints the reason; the frame and save below still run.
+                Out.WriteLine(e.Message);
+                path = null;
+                command = "";
+            }
+        }
+        GameObject target = path != null ? Find(path) : null;
+        switch (command)
         {
             case "click":
                 Button button = target?.GetComponent<Button>();
                 if (button == null)
                 {
-                    Out.WriteLine("no button at " + rest);
+                    Out.WriteLine("no button at " + path);
                 }
                 else if (!target.activeInHierarchy || !button.interactable)
                 {
                     // A found button still refuses the click if it or an ancestor is inactive, or
                     // if it is not interactable; the reply says which.
-                    Out.WriteLine(rest + " is " + (target.activeInHierarchy ? "not interactable" : "inactive"));
+                    Out.WriteLine(path + " is " + (target.activeInHierarchy ? "not interactable" : "inactive"));
                 }
                 else
                 {
@@ -81,14 +107,14 @@
                 InputField field = target?.GetComponent<InputField>();
                 if (field == null)
                 {
-                    Out.WriteLine("no input field at " + words.ElementAtOrDefault(1));
+                    Out.WriteLine("no input field at " + path);
                     break;
                 }
                 // With no text given, the field is cleared.
-                field.text = words.Length > 2 ? words[2] : "";
+                field.text = text ?? "";
                 break;
             case "set":
-                Engine.Guard(() => Set(target, words.ElementAtOrDefault(2) ?? ""));
+                Engine.Guard(() => Set(target, text ?? ""));
                 break;
             case "wait":
                 // A number that fails to parse leaves seconds at 0, so no extra frames run.
@@ -102,9 +128,9 @@
                 }
                 break;
             case "show":
-                if (words.Length > 1 && target == null)
-                {
-                    Out.WriteLine("nothing at " + rest);
+                if (path != null && target == null)
+                {
+                    Out.WriteLine("nothing at " + path);
                 }
                 // Without a path, prints every root of the active scene. With a path that finds
                 // nothing, it prints the message and then still lists all roots.
@@ -119,13 +145,53 @@
             case "":
                 break;
             default:
-                Out.WriteLine("commands: click PATH, type PATH TEXT, set PATH VALUE, wait SECONDS, show [PATH], scene");
+                Out.WriteLine("commands: click PATH, type PATH TEXT, set PATH VALUE, wait SECONDS, show [PATH], scene (put a PATH, TEXT or VALUE in \"double quotes\" to keep its spaces)");
                 break;
         }
         // Every command, including an empty or unknown line, advances one frame and saves the
         // prefs.
         Engine.Frame();
         PlayerPrefs.Save();
+    }
+
+    // Takes one argument from the front of text and returns it, leaving in text what follows.
+    // Unquoted, it ends at the first space, or runs to the end when toEnd is set, and that one
+    // space is dropped. Quoted, it runs to the closing quote, with \" standing for a quote and \\
+    // for a backslash; a space or the end must follow, and with toEnd only the end may.
+    static string TakeWord(ref string text, bool toEnd)
+    {
+        if (text.Length == 0 || text[0] != '"')
+        {
+            int space = toEnd ? -1 : text.IndexOf(' ');
+            string plain = space < 0 ? text : text.Substring(0, space);
+            text = space < 0 ? "" : text.Substring(space + 1);
+            return plain;
+        }
+        StringBuilder quoted = new StringBuilder();
+        for (int i = 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\'))
+            {
+                // Skips the backslash and keeps the character it escapes.
+                i++;
+                quoted.Append(text[i]);
+            }
+            else if (text[i] == '"')
+            {
+                string after = text.Substring(i + 1);
+                if (after.Length > 0 && (toEnd || after[0] != ' '))
+                {
+                    throw new FormatException("unexpected text after closing quote: " + after);
+                }
+                text = after.Length > 0 ? after.Substring(1) : "";
+                return quoted.ToString();
+            }
+            else
+            {
+                quoted.Append(text[i]);
+            }
+        }
+        throw new FormatException("missing closing quote in " + text);
     }
 
     static void Set(GameObject target, string value)
